Monster 33202's R1 attack always opens on the first step of its combo, however quickly the trigger repeats, even though the handler already reads how long the combo is. Designers need an option, off by default, that makes R1 triggers in quick succession open on the next step each time and return to step one after the last.

A pause of three seconds or more, adjustable per group, or entering the action group again should also start from step one. Other triggers do not interrupt the sequence. With the option off, and for other monster types, nothing should change.

R1Down fetches the R_Attack_1 entry, writes 1 into its Idx and hands it to NowAttack. Nothing about the previous call enters into that, so the tenth R1 in a row is the same request as the first one. If the behaviour tree fires R1 repeatedly, the monster is asked to open on step 1 every time, and the later steps can only appear if something after NowAttack moves on to them.

The odd part is that the handler already has the number it needs. For a Monster33202Control it reads the Length of GetAttackParam(NormalAttackD) and formats it into LA1Combo, so a Length of 3 becomes "3_". That Length is probably the number of steps in the R1 combo, given the name of the string it ends up in, and I treat it as the upper bound for the step. It is worth checking against the attack data before anyone turns the option on.

What is missing is a small amount of memory between calls: which step the last R1Down opened on, and when. With those two values the next step follows directly. If the previous call is recent enough and its step is below the combo length, I go one further; in every other case I return to 1. Wrapping after the last step and restarting after a pause are then the same branch, which keeps the rule easy to state.

I want this opt-in. Code elsewhere in the class probably reads LA1Combo to carry the combo forward once the attack is running, and a monster tuned around that would look different if R1 suddenly opened on step 2. So there is a public switch that defaults to false, in the same style as the other public fields on the group, and a public window length next to it. With the switch off, the step calculation returns 1, which is exactly what the handler assigns today.

A simpler idea would be to read Idx back from the table entry and add one. I don't trust that. Whether the fetched AttackInfo shares state with the table depends on whether it is a class or a struct, and NowAttack receives it by ref, so the value may have been changed by the time the next trigger arrives. Parsing LA1Combo is no better, since it carries only the length and other code probably depends on its format. Private fields owned by this group avoid both problems.

The order inside R1Down matters a little. I keep the plain assignment of 1 ahead of the type test, so any monster that is not a Monster33202Control still gets step 1 and never touches the chain state. Inside the branch I read the length once into a local, write LA1Combo from it with the same text as now, and then set Idx from the chain. Everything is settled before NowAttack runs, as it is today.

Take a Monster33202Control with a Length of 3 and R1Down calls at game times 10, 11, 12 and 13. Under the present lines NowAttack receives Idx 1 four times and LA1Combo is "3_" each time. With the option on and the default window of three seconds, Idx is 1, 2, 3 and then 1 again, because step 3 is not below the length. LA1Combo remains "3_" throughout. With the option off the sequence stays 1, 1, 1, 1.

For the pause, take calls at 10 and 12.9: the gap is below three seconds, so the second one opens on step 2. With calls at 10 and 13 the gap equals the window, and since the comparison is strictly less than, the second one opens on step 1. The strict comparison also gives a window of zero a sensible meaning: no call ever continues, not even two in the same frame.

The window runs from the start of one R1Down to the start of the next, not from the end of an animation, because the handler has no signal for when an attack finishes. That means a step longer than the window would drop the chain whenever the next R1Down waits for it to finish, which is why the length is a public value and not a constant. I use scaled game time, so a paused or slowed game does not eat into it. I qualify the Time class with UnityEngine because this file imports many namespaces and a clash on such a short name would be annoying.

A length of 0 or 1 needs no special case. The recorded step is at least 1 after any chained call, so it is never below such a length and the answer is always 1. If the length shrinks between calls, say from 4 to 2 while the recorded step is 3, the next call also goes back to 1 and cannot run past the end.

The recorded step should not outlive a stay in the group. I clear it in Enter, before calling the parent, so that if the parent's Enter happens to fire an attack, it already sees a fresh chain. Clearing in Exit as well would add nothing, because the only reader is R1Down. This does assume that Enter marks a real switch into the group. If the framework calls it around every single attack, the chain would never get past step 1, so that still has to be checked.

Failed attempts should not consume a step. The chain advances only inside the branch where R_Attack_1 is found, so a call that ends in the missing-attack error leaves the recorded step and time as they are. Other triggers leave them alone too: an R22 between two quick R1 calls does not reset anything. A stricter rule would mean touching every handler in the class for a choice designers may not even want, so I keep that out and say it plainly. Switching the option off mid-fight does clear the state on the next R1 of a Monster33202Control, so switching it back on starts cleanly.

The window default comes from a field initialiser. The parameterless constructor chains to the one taking an IntPtr, so the initialiser runs once on either path. Several comments also become false and need mending: the file header and the R1Down summary both say Idx is set to 1, the inline comment says NowAttack receives 1 whatever the entry held, and the Enter summary claims it adds nothing. The Exit summary says it likewise only defers to the parent, which no longer reads correctly once Enter does more.

A test should pin down the default first: option off, several quick calls, Idx 1 each time and LA1Combo unchanged in form. Then, with it on, the 1, 2, 3, 1 walk for a length of 3, the restart at exactly the window length, the restart after Enter, and a length of 0 staying on step 1. One more case should use a monster that is not a Monster33202Control and confirm that it still gets step 1 with the option on.

@@ -4,8 +4,10 @@
  * table exist, looks up its own ActionType and passes the found AttackInfo to monaster.NowAttack
  * by reference. A missing reference or a missing table entry is only reported through
  * Debug.LogError as "[33202] handler|reason|details", and no attack starts. R1Down alone adds
- * work: it sets the attack's Idx to 1 and, for a Monster33202Control, records a combo string in
- * LA1Combo before starting the attack.
+ * work: it sets the attack's Idx and, for a Monster33202Control, records a combo string in
+ * LA1Combo before starting the attack. Idx is 1 unless _R1ChainEnabled is on; R1Down calls that
+ * follow each other closely then walk a Monster33202Control through the combo one step at a time.
+ * The step reached is forgotten whenever the group is entered.
  */
 using SysaTec.Tasks;
 using SysaTec.Tasks.Action;
@@ -46,6 +48,29 @@
     public string SA2ComboB;
     public string RA1Combo;
 
+    /// <summary>
+    /// When true, R1Down calls in quick succession open on the next step of the R1 combo and wrap
+    /// back to step 1 after the last one. When false, every R1Down opens on step 1. Only a
+    /// Monster33202Control chains, because the combo length is read from it.
+    /// </summary>
+    public bool _R1ChainEnabled;
+
+    /// <summary>
+    /// Game time in seconds, counted from one R1Down to the next, within which the chain goes on. A
+    /// gap of this length or longer starts again at step 1, so 0 never chains.
+    /// </summary>
+    public float _R1ChainWindow = 3f;
+
+    /// <summary>
+    /// Step the last chained R1Down opened on, or 0 when no chain is running.
+    /// </summary>
+    private int _R1ChainStep;
+
+    /// <summary>
+    /// Game time of the last chained R1Down. Only meaningful while _R1ChainStep is above 0.
+    /// </summary>
+    private float _R1ChainTime;
+
     public GameObject _FireLeft;
     public GameObject _FireRight;
     public GameObject _FireEffect1;
@@ -64,16 +89,18 @@
     public int _LockPointIn;
 
     /// <summary>
-    /// Adds nothing to the parent's Enter, so entering this group behaves exactly as the parent
-    /// defines.
+    /// Forgets any R1 chain left over from an earlier stay in this group, then runs the parent's
+    /// Enter.
     /// </summary>
     public override void Enter()
     {
+        // Cleared before the parent runs, so an attack started from there already opens on step 1.
+        ResetR1Chain();
         base.Enter();
     }
 
     /// <summary>
-    /// Likewise only defers to the parent's Exit.
+    /// Only defers to the parent's Exit. The R1 chain needs no clearing here, since Enter does it.
     /// </summary>
     public override void Exit()
     {
@@ -81,8 +108,10 @@
     }
 
     /// <summary>
-    /// Starts R_Attack_1, first forcing its Idx to 1 and refreshing LA1Combo when the monster is a
-    /// Monster33202Control.
+    /// Starts R_Attack_1, first setting its Idx and refreshing LA1Combo when the monster is a
+    /// Monster33202Control. Idx is 1, except that a Monster33202Control with _R1ChainEnabled on
+    /// gets the next step of its combo when the previous R1Down is recent enough. A call that finds
+    /// no R_Attack_1 entry does not use up a step.
     /// </summary>
     public override void R1Down()
     {
@@ -100,16 +129,19 @@
         // TryGetValue makes a missing R_Attack_1 entry a logged error rather than an exception.
         // The else branch lists the entries that do exist, via BuildAttackInfoSummary.
         if (monaster.m_AttackAnimeInfo.TryGetValue(ActionType.R_Attack_1, out AttackInfo attack)) {
-            // Idx is set on the fetched value before it is handed on, so NowAttack receives Idx 1
-            // whatever the entry held.
+            // Idx is set on the fetched value before it is handed on, so whatever the entry held
+            // is replaced. Step 1 is the opening step; only the chain below may move past it.
             attack.Idx = 1;
             // The pattern match both tests and casts. For any other monster type LA1Combo keeps
-            // its previous value, but the attack still starts.
+            // its previous value and Idx stays 1, but the attack still starts.
             if (monaster is Monster33202Control monster)
             {
+                int comboLength = monster.GetAttackParam(SysaTecCommon.Tools.MonsterAttackType.NormalAttackD).Length;
                 // Example: a NormalAttackD parameter whose Length is 3 yields LA1Combo "3_". This
                 // is set before NowAttack runs.
-                LA1Combo = $"{monster.GetAttackParam(SysaTecCommon.Tools.MonsterAttackType.NormalAttackD).Length}_";
+                LA1Combo = $"{comboLength}_";
+                // With that same Length, quick R1Down calls open on 1, 2, 3, 1 while chaining is on.
+                attack.Idx = NextR1ChainStep(comboLength);
             }
             // AttackInfo is passed by ref, so NowAttack may change this local value; nothing in
             // this method reads it afterwards.
@@ -340,4 +372,41 @@
         else
             Debug.LogError($"[33202] R22|MissingAttack|action={ActionType.R_Attack_22},available={BuildAttackInfoSummary(monaster.m_AttackAnimeInfo)}");
     }
+
+
+    /// <summary>
+    /// Returns the combo step the current R1Down opens on and remembers it for the next call. The
+    /// result is 1 when chaining is off, when no chain is running, when the previous call is too
+    /// long ago, or when the previous step was already the last of comboLength.
+    /// </summary>
+    private int NextR1ChainStep(int comboLength)
+    {
+        if (!_R1ChainEnabled)
+        {
+            // Switching the option off and on again must not resume an old chain.
+            ResetR1Chain();
+            return 1;
+        }
+
+        // Scaled game time, so a paused game does not use up the window.
+        float now = UnityEngine.Time.time;
+        bool continues = _R1ChainStep > 0 && now - _R1ChainTime < _R1ChainWindow;
+        // A comboLength of 0 or 1 never passes the second test, which keeps the step at 1.
+        if (continues && _R1ChainStep < comboLength)
+            _R1ChainStep++;
+        else
+            _R1ChainStep = 1;
+
+        _R1ChainTime = now;
+        return _R1ChainStep;
+    }
+
+    /// <summary>
+    /// Drops the remembered step, so the next R1Down opens on step 1.
+    /// </summary>
+    private void ResetR1Chain()
+    {
+        _R1ChainStep = 0;
+        _R1ChainTime = 0f;
+    }
 }
